The door construction translator accepts inside and outside surface resistances, but the opaque door ignores them: its material always gets the full inverse of the door's U-value. Where that U-value already covers the air films, the simulation adds films again and the door loses less heat than its rating says.

When surface resistances are supplied, in hr·ft²·°F/Btu, the opaque door should leave them out of its own resistance. If they use up the whole rating, the door should still get a small positive resistance. Results must stay as they are when none are supplied, and glass doors must not change.

The translator has two public float properties, insideSurfaceResistance and outsideSurfaceResistance, each with a getter and a setter over a private field. The opaque door is where they ought to matter, yet the resistance it hands to the massless material is simply 1.0 / door.OpaqueUValue converted to metric. Someone who sets the two values gets no error and no effect, which is worse than not offering them at all.

The physics explains why they belong there. A door's rated U-value is normally an air-to-air figure, so its inverse is the sum of the inside film, the door and the outside film. A massless material is only the middle part. The simulation engine works out its own surface coefficients on both faces of an opaque construction and puts them in series with the layers, so a material that already contains the films has them counted twice.

A worked case shows the size of the error. Take an OpaqueUValue of 0.5, an inside resistance of 0.68 and an outside resistance of 0.17. Today the material receives 2.0 hr·ft²·°F/Btu before conversion, whatever the two properties hold. With films of about 0.85 added by the simulation, the door behaves as if its total were about 2.85, which is a U-value near 0.35 instead of 0.5. Once the films are taken out, the material receives about 1.15, and the total returns to about 2.0.

I want the two existing properties to be the switch, with no separate flag. They are floats that start at zero, and zero is a natural way to say that no film correction is wanted. A boolean beside them would allow contradictory states, such as the correction being on with both values at zero, and would give callers one more thing to remember. Built-in default film values are also wrong here, because they would change the output for everyone who has never touched these properties.

That matters because the program already depends on this class. HAPConstructionTranslator assigns model and door and then calls both Translate methods. As long as it leaves the resistances at zero, it must get exactly the number it gets now. So when the sum of the two is zero or less, I return the inverted U-value untouched, before any subtraction or lower limit comes into play. Whether any other code assigns the resistances still has to be checked, since such code would begin to see the correction it asked for.

Units need to be settled explicitly, because nothing beside the properties says what they hold. The inverted U-value is in hr·ft²·°F/Btu until Units.EnglishToMetric converts it with HRSQFTFBTU_TO_SQMKW. Subtracting in that same unit, ahead of the conversion, keeps one conversion in one place. I therefore state the unit on both properties, so that a caller does not pass a metric film value and end up with a plausible but wrong door.

The awkward case is a poorly insulated door. With a U-value of 1.2 the total is about 0.833, which is already less than films of 0.85, so plain subtraction gives roughly -0.017. A negative resistance has no meaning for a material, and the engine probably refuses zero or near-zero values as well. Such a rating is quite believable for an uninsulated metal door, so this cannot be treated as bad input.

For that case I hold the door's own resistance at a floor of 0.01 hr·ft²·°F/Btu. It is small enough to be negligible next to the films: with 0.85 of film the total becomes 0.86, a U-value of about 1.16 against the rated 1.2. Today the same door would come out at a total near 1.68, or about 0.59, so even the floored result is far closer to the rating. Throwing an exception would stop a whole translation over a door that is merely thin, and falling back to the full inverse would bring the double counting back exactly where it hurts most.

The floor applies only when a correction has been requested. If it also covered the uncorrected path, a door with an extreme U-value would quietly change its result without anyone having set a film. An OpaqueUValue of zero is likewise no different from now: the division yields infinity, and subtracting a finite film leaves it infinite. I am not taking on validation of that figure here.

The glass door stays out of this on purpose. Its material is a SimpleGlazing, whose U-factor is defined with the air films included, so passing the converted GlassUValue straight through is already right. Taking films out there would introduce the opposite mistake. Since the properties sit on the class and look as though they apply to both door types, I say in a comment by the glass U-factor why they are not used there.

The calculation is worth a small private method beside the opaque translation. It has three outcomes, namely no correction, corrected and floored, and the translating method reads better if it only converts and assigns the result. The existing comment about inverting the U-value has to change along with it, and the opening comment of the file should mention that the resistances are optional. Because they are ordinary properties, they also remain in force for each later door until a caller changes them, which deserves a word where they are declared.

A test should pin down the resistance of the opaque material after conversion. With both properties unset and a U-value of 0.5, it should equal the conversion of 2.0 exactly. With 0.68 and 0.17 it should match the conversion of 1.15 within float tolerance, and setting only one of the two should subtract only that one. A U-value of 1.2 with the same films should give the conversion of 0.01. The last check is that the glass U-factor is identical with and without films set.

@@ -2,6 +2,11 @@
  * Turns one door's glass or opaque properties into a single-layer OpenStudio construction. The
  * model and door properties must be set before either Translate method is called, and each call
  * adds a new material and construction to model.
+ *
+ * The surface resistances are optional. When they are set, the opaque door's U-value is read as
+ * an air-to-air value and they are taken out of it, because the simulation adds its own air films
+ * to both faces of an opaque construction. Left at zero, the whole inverted U-value is given to
+ * the door material.
  */
 using OpenStudio;
 using ValteNo.Project.Doors;
@@ -16,6 +21,11 @@
         private DOR_Door door_;
         private float insideSurfaceResistance_;
         private float outsideSurfaceResistance_;
+
+        // Resistance in hr·ft²·°F/Btu given to an opaque door when the surface resistances use up
+        // its whole rated resistance. A material needs a positive value, and this one is small
+        // enough to be negligible next to the air films.
+        private const double MinimumCoreResistance = 0.01;
 
         #endregion
         #region Public Properties
@@ -39,6 +49,9 @@
             }
         }
 
+        // Resistance of the inside air film in hr·ft²·°F/Btu, as included in the door's opaque
+        // U-value. Zero, the default, means that no inside film is taken out. The value stays in
+        // force for every door translated until it is changed.
         public float insideSurfaceResistance
         {
             get
@@ -51,6 +64,9 @@
             }
         }
 
+        // Resistance of the outside air film in hr·ft²·°F/Btu, as included in the door's opaque
+        // U-value. Zero, the default, means that no outside film is taken out. The value stays in
+        // force for every door translated until it is changed.
         public float outsideSurfaceResistance
         {
             get
@@ -75,6 +91,8 @@
             IDFTools.CreateNameWithID(dGlassMaterial, new string[] { door.Name, "GlassMaterial" });
             // The door's U-value is converted from Btu/hr·ft²·°F to W/m²·K, as the conversion ID
             // names. SHGC and visible transmittance are ratios and pass through unchanged.
+            // The surface resistances are not used here, because the U-factor of a simple glazing
+            // material is defined with the air films included.
             dGlassMaterial.setUFactor(Units.EnglishToMetric(door.GlassUValue, UnitConversionIDs.BTUHRSQFTF_TO_WSQMK));
             dGlassMaterial.setSolarHeatGainCoefficient(door.GlassSHGC);
             dGlassMaterial.setVisibleTransmittance(door.GlassVT);
@@ -90,16 +108,44 @@
         }
 
 
+        // Returns the resistance of the opaque door itself in hr·ft²·°F/Btu, without the air films
+        // described by the surface resistances.
+        private double GetOpaqueCoreResistance()
+        {
+            double totalResistance = 1.0 / door.OpaqueUValue;
+            double surfaceResistance = (double)insideSurfaceResistance + outsideSurfaceResistance;
+
+            // Without surface resistances there is nothing to take out, and the minimum does not
+            // apply either.
+            if (surfaceResistance <= 0.0)
+            {
+                return totalResistance;
+            }
+
+            // A poorly insulated door can be rated at or below the resistance of the films alone.
+            // For example, a U-value of 1.2 gives 0.833, which is less than films of 0.85.
+            double coreResistance = totalResistance - surfaceResistance;
+            if (coreResistance < MinimumCoreResistance)
+            {
+                return MinimumCoreResistance;
+            }
+
+            return coreResistance;
+        }
+
+
         public Construction TranslateOpaqueDoorConstruction()
         {
             MasslessOpaqueMaterial opaqueMaterial = new MasslessOpaqueMaterial(this.model);
             IDFTools.CreateNameWithID(opaqueMaterial, new string[] { door.Name, "OpaqueMaterial" });
             opaqueMaterial.setRoughness("MediumRough");
 
-            // A massless material takes a thermal resistance, so the U-value is inverted before
-            // conversion. For example, a U-value of 0.5 gives 2.0 hr·ft²·°F/Btu, which is then
-            // converted to m²·K/W.
-            opaqueMaterial.setThermalResistance(Units.EnglishToMetric(1.0 / door.OpaqueUValue, UnitConversionIDs.HRSQFTFBTU_TO_SQMKW));
+            // A massless material takes a thermal resistance, so the U-value is inverted and any
+            // surface resistances are taken out before conversion. For example, a U-value of 0.5
+            // gives 2.0 hr·ft²·°F/Btu, or 1.15 with surface resistances of 0.68 and 0.17, which is
+            // then converted to m²·K/W.
+            double coreResistance = GetOpaqueCoreResistance();
+            opaqueMaterial.setThermalResistance(Units.EnglishToMetric(coreResistance, UnitConversionIDs.HRSQFTFBTU_TO_SQMKW));
 
             OpaqueMaterialVector doorMaterials = new OpaqueMaterialVector();
             doorMaterials.Add(opaqueMaterial);
